The on-empty branch of a streamed conditional block settles whether the block is empty at the moment its feed opens. If a caller opens that feed before the rest of the block has written its content, the answer is out of date, and the fallback content goes out beside real content. Callers should be able to ask, per adjunct, for the question to be settled when the branch first has something to deliver, and then kept for the rest of that branch. This must be opt-in: without it, the answer is still taken at opening.

The feed reads the downstream block exactly once, in open, right after base.open(terminator). The result goes into the isEmpty field, and the comment on that field says every later append and event call uses it to decide whether to forward or drop. The comment in open states the limit itself: the answer reflects only content produced before that moment. That is correct as long as opening comes after everything else in the block, and wrong as soon as it comes earlier.

Take a block that has produced nothing when the feed opens. isEmpty() on the ConditionalBlockFeed gives true, so the field is true. Another part of the block then writes the text "x", and after that the on-empty branch delivers the text "none". Under the present lines the field is still true, so "none" is forwarded and the block ends up with both. With the late choice switched on, opening only marks the decision as pending. The block is asked when "none" arrives, and since "x" is already there it should answer false, so "none" is dropped.

If nothing else is ever written, both ways give the same result. The early reading is true at opening, the late reading is true when "none" arrives, and "none" is forwarded in either case. So the option matters only for content that lands between the opening of the feed and its first output.

I considered asking the block afresh on every call, which would need no stored state. That breaks on the branch's own output: once the branch has sent a start element, the block is probably no longer empty, so the matching end element would be dropped and the structure downstream would be left unbalanced. The answer therefore has to be fixed at the first output and held. Late reading means one later moment, not many.

The least intrusive place for this is isEmpty itself. If it becomes a read-only property that settles a pending decision and then returns the stored answer, every guard that already reads it picks up the new timing without being touched. A flag that says the decision is pending, set only in open and only for the late choice, is safer than one that says it has been made. Before opening, the property then still returns false, just as the unset field does now, and the block is not queried early by accident. Because open sets the flag each time, a feed that is opened again decides again, which matches the present behaviour of reading at every opening.

The choice belongs on the adjunct, because makeItemFeed is where the feed is built and the feed class is private. A setter keeps the adjunct constructible without arguments, which matters because StreamingAdjunct registers it under "OnEmpty" with new OnEmptyAdjunct(). That registration sets nothing, so it keeps the reading at opening. Each feed takes the value when it is made, so changing the setting later does not disturb a feed already in use. Nothing in the program turns the option on yet; whoever opens the feed early has to ask for it.

There is a limit I want written into the setter's comment. Content that reaches the block after the branch has begun its own output is still not seen, because nothing is buffered or taken back. Holding the fallback until the block closes would cover that too, but it means storing events in a streaming path, which is a much larger change than the need here. The remarks at the top of the file and on isEmpty also speak of a single reading at opening, so they have to be reworded.

A test should pin down three things. With the default, content written between opening and the first output does not change the answer, so the fallback is still forwarded. With the late choice, the same sequence drops the fallback, while an untouched block still receives it. Finally, with the late choice and an element as fallback, both its start and its end must reach the block, which proves that the answer is held once the branch's own output has arrived.

@@ -1,7 +1,8 @@
 /*
  * Streams the on-empty branch of a conditional block. OnEmptyFeed writes into the block's
- * ConditionalBlockFeed and reads, once when opened, whether that block is still empty. Every item
- * and event method forwards to the base feed only when it is empty, and drops its input otherwise.
+ * ConditionalBlockFeed and reads, once per opening, whether that block is still empty: at the
+ * opening itself or, on request, when the first output reaches the feed. Every item and event
+ * method forwards to the base feed only when it is empty, and drops its input otherwise.
  * Closing always passes through, whatever the flag.
  */
 using Saxon.Eej.ee.stream.feed;
@@ -18,31 +19,66 @@
 {
     public class OnEmptyAdjunct : TransmissionAdjunct, FeedMaker
     {
+        private bool decideOnFirstOutput;
+
+        /// <summary>
+        /// Chooses when feeds made after this call read whether the block is empty: on opening
+        /// (false, the default) or when their first output arrives (true). Use true when the feed is
+        /// opened before the rest of the block has been written. Content that reaches the block
+        /// after that first output is not taken into account.
+        /// </summary>
+        public void setDecideOnFirstOutput(bool value) {
+            decideOnFirstOutput = value;
+        }
+
         /// <summary>
         /// The output feed is cast to ConditionalBlockFeed, so this adjunct only works with that
         /// feed as its downstream.
         /// </summary>
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context) {
-            return new OnEmptyFeed(getExpression(), (ConditionalBlockAdjunct.ConditionalBlockFeed) @out, context);
+            return new OnEmptyFeed(getExpression(), (ConditionalBlockAdjunct.ConditionalBlockFeed) @out, context,
+                decideOnFirstOutput);
         }
 
         private class OnEmptyFeed : ItemFeed
         {
             /// <summary>
-            /// Set once in open. Every later append and event call uses it to decide whether to
-            /// forward or drop.
+            /// Settled once per opening, in open or at the first use after it. Every later append and
+            /// event call uses the same answer to decide whether to forward or drop, even though the
+            /// output of this feed itself may fill the block.
             /// </summary>
-            internal bool isEmpty;
+            internal bool isEmpty {
+                get {
+                    if (decisionPending) {
+                        decide();
+                    }
+                    return blockWasEmpty;
+                }
+            }
+
+            private readonly bool decideOnFirstOutput;
+            private bool decisionPending;
+            private bool blockWasEmpty;
 
             internal OnEmptyFeed(Expression expr, ConditionalBlockAdjunct.ConditionalBlockFeed next,
-                XPathContext context) : base(expr, next, context) {
+                XPathContext context, bool decideOnFirstOutput) : base(expr, next, context) {
+                this.decideOnFirstOutput = decideOnFirstOutput;
             }
 
             public override void open(Terminator terminator) {
                 base.open(terminator);
-                // Emptiness is read from the downstream block when this feed opens, so it reflects
-                // only content produced before that moment.
-                isEmpty = ((ConditionalBlockAdjunct.ConditionalBlockFeed) getNextOutputter()).isEmpty();
+                if (decideOnFirstOutput) {
+                    decisionPending = true;
+                } else {
+                    decide();
+                }
+            }
+
+            private void decide() {
+                // Emptiness is read from the downstream block at this point, so it reflects only
+                // content produced before that moment.
+                blockWasEmpty = ((ConditionalBlockAdjunct.ConditionalBlockFeed) getNextOutputter()).isEmpty();
+                decisionPending = false;
             }
 
             public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
